Remote file transfers through the storage proxy are unreliable at the byte level. An upload assumes one read fills a whole page, so a source that delivers less has zeros sent in place of its data. Progress goes wrong once sizes pass the int range, ignores where the source started, and never reaches the end for most files. Uploads must send exactly the bytes the source holds, and fail if it ends before its stated length. Progress must stay meaningful at any size, measure only what is transferred, and finish at the full amount.

The serious fault is in the upload loop. It works out len from source.Length and source.Position, allocates a buffer of that size, calls source.Read once and discards the return value. A Stream may return fewer bytes than asked for, so the tail of the buffer can still be zeros when it goes to WriteFilePage. Nothing in the loop notices.

Take a source of 1.5 MiB, 1572864 bytes, whose Read hands out at most 65536 bytes per call. Under the present lines the first page is 1048576 bytes long, with 65536 real bytes and 983040 zeros. Position has only moved by 65536, so the next pass computes another full page. It takes 24 passes to drain the source, and the pages add up to 16.5 MiB. Under the new lines the first page holds 1048576 real bytes, the second holds 524288, and the third pass finds nothing left and returns the entry.

The cure is to keep reading until the page is full. I put that in a small helper that takes the source and the page length, loops over Read with a growing offset, and returns the array. The length calculation in the loop stays, so an ordinary source that fills the buffer in one call sends the same pages as before, including the single empty page for an empty source.

The helper needs an answer for Read returning 0 while bytes are still expected. Today this pads with zeros, and if Position does not move the loop would go on sending such pages without end. I could trim the page and carry on, but that would present a cut-off upload as a success. Throwing EndOfStreamException is more honest: the source broke its own promise about Length. Pages already sent remain on the other side, just as they do when a cancellation check throws between two pages.

The second fault is the progress arithmetic. Both loops compute the transferred amount as an int from the page counter and cast the total to int. For a 3 GiB file the total is 3221225472 bytes, which becomes -1073741824 in an unchecked cast, so even the report after page 8 has a negative total. The transferred amount follows at page 2048, where 2047 pages plus one more is 2147483648 and wraps to -2147483648.

I count bytes in a long on both sides, adding the actual length of each page. That also removes the need to derive the amount from the page counter and the last page's length. The remaining limit is ReportProgress, which is called with two int values here. I don't want to alter the monitor's contract for this, since other code probably relies on it.

So when either amount exceeds int.MaxValue, I express both in pages rather than bytes, rounding up. The 3 GiB file then reports 8 of 3072 after page 8, 2048 of 3072 after page 2048, and 3072 of 3072 at the end. Clamping both to int.MaxValue would be simpler, but the total would be too small and the ratio wrong for most of the transfer. Below the limit the values stay in bytes, so smaller files keep the numbers they report now. I expect the monitor to care about the ratio, though that still has to be checked against its implementation.

The third fault is about when progress is reported. The download loop breaks on a short page before it gets to the report, and otherwise reports only when the counter is a multiple of 8. A 12 MiB download gives exactly one report, 8388608 of 12582912, and then falls silent. A 5 MiB download gives none. The upload has the same gap for any last page whose number isn't a multiple of 8.

In the new lines a report is due on every eighth page and also when the amount moved reaches the total. The 12 MiB download reports after page 8 as before, and then 12582912 of 12582912 after page 12. On the read side the report has to come before the short-page break, otherwise the last page would still be skipped.

A full last page needs care. When a file is an exact multiple of the page size, the reader only learns that it is finished from an extra, empty page. At that point the amount already equals the total, so without a guard the final report would be made twice. Empty pages therefore never report. The same guard keeps an empty file silent, as it is today, and spares the monitor a total of 0 there.

The upload has one more inaccuracy. It reads from the current Position, yet reports against the whole source.Length. A 20 MiB source positioned at 4 MiB sends 16 MiB, and today its report after page 16 is 16777216 of 20971520. I remember the starting position before the loop and subtract it, which gives 16777216 of 16777216. Length is still read anew for each page, so a source that grows during the upload keeps a fair total.

Both loops now need the same interval test, the same scaling and the same guard, so a second helper holds these and receives the message format from each caller. The two messages stay as they are. The formatted size is still passed as the extra argument, although the "{0}" formats only use the path. I keep its argument an int, capped at int.MaxValue, because that is how FormatKBytes is called here now and I don't know that it accepts a long.

The service side sees no difference in shape: the same operation names, arguments and page size, and the page index still starts at 0. I also leave upload's need for Length and Position alone, as supporting sources without a length would raise the separate question of what total to show. The storage tree node that holds this proxy only reads FileSystemInfo from it, so it is unaffected.

Tests should use a fake client that records WriteFilePage calls. A source with small reads must produce pages that join up to the exact input, and a source that overstates its Length must end in EndOfStreamException. For progress, I would pin the sequence for 5, 8 and 12 MiB, with a single report for the 8 MiB case, plus no report for an empty file and the offset upload. A simulated 3 GiB transfer, using a target that discards its data, should confirm that neither value is ever negative and that the last two are equal.

@@ -3,7 +3,8 @@
  * system opened on its LocalPath or sends each operation to the client's "storage" service. The
  * choice is fixed in the constructor, so every member takes the same branch for the life of the
  * proxy. Remote reads and writes move file contents in pages of at most FilePageSize bytes, one
- * service call per page, and report progress every eighth page.
+ * service call per page. They count the bytes actually moved and report progress every eighth page
+ * and when the last byte has been moved.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         private const int FilePageSize = 1048576;
 
+        /// <summary>
+        /// The number of pages between two progress reports.
+        /// </summary>
+        private const int ProgressPageInterval = 8;
+
         private readonly VirtualFileSystemInfo fsInfo;
         private readonly IVirtualFileSystem fileSystem;
 
@@ -124,23 +130,21 @@
                 // Pages are requested by index from 0 until one comes back shorter than
                 // FilePageSize. For example, a 2.5 MiB file reads pages 0, 1 and 2 and stops after
                 // the 0.5 MiB third page.
+                long received = 0;
                 int i = 0;
                 while (true)
                 {
                     monitor.ThrowIfCancellationRequested();
                     FilePage info = await InvokeAsync<FilePage>("ReadFilePage", fsInfo.Identifier, path, i++, FilePageSize);
                     target.Write(info.Data, 0, info.Data.Length);
+                    received += info.Data.Length;
+
+                    // By this point i counts the pages already read. The report comes before the
+                    // check for the last page, so that a short last page is reported as well.
+                    ReportTransfer(monitor, "Downloading file {0}", path, i, info.Data.Length, received, (long)info.TotalFileSize);
+
                     if (info.Data.Length < FilePageSize)
                         break;
-
-                    // By this point i counts the pages already read, so progress fires after pages
-                    // 8, 16 and so on. After page 8 the total is 7 full pages plus that page's
-                    // length, which is 8 MiB when the page is full.
-                    if (monitor != null && i % 8 == 0)
-                    {
-                        int len = (int)(i - 1) * FilePageSize + (int)info.Data.Length;
-                        monitor.ReportProgress(len, (int)info.TotalFileSize, "Downloading file {0}", path, TextFormatter.FormatKBytes(len, false));
-                    }
                 }
 
             }
@@ -155,6 +159,10 @@
             }
             else
             {
+                // The upload begins at the current position of the source, so progress is measured
+                // from there and not from the beginning of the stream.
+                long start = source.Position;
+                long written = 0;
                 int i = 0;
                 while (true)
                 {
@@ -175,16 +183,12 @@
                     if (len <= 0 && i != 1)
                         return await GetFolderOrFileAsync(path);
 
-                    byte[] buffer = new byte[len];
-                    source.Read(buffer, 0, buffer.Length);
+                    byte[] buffer = ReadPage(source, (int)len);
                     // The path returned by the service replaces the one passed in, so later pages,
                     // the progress text and the final lookup all use it.
                     path = await InvokeAsync<string>("WriteFilePage", this.fsInfo.Identifier, path, buffer, (int)option);
-                    if (monitor != null && i % 8 == 0)
-                    {
-                        int l = (i - 1) * FilePageSize + (int)len;
-                        monitor.ReportProgress(l, (int)source.Length, "Saving file {0}", path, TextFormatter.FormatKBytes(l, false));
-                    }
+                    written += buffer.Length;
+                    ReportTransfer(monitor, "Saving file {0}", path, i, buffer.Length, written, source.Length - start);
                 }
             }
             
@@ -233,6 +237,53 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reads exactly the given number of bytes from the source. A single call to Stream.Read may
+        /// return fewer bytes than requested, so reading continues until the page is full.
+        /// </summary>
+        private static byte[] ReadPage(Stream source, int length)
+        {
+            byte[] page = new byte[length];
+            int count = 0;
+            while (count < length)
+            {
+                int read = source.Read(page, count, length - count);
+
+                // The source holds less than its length promised. Sending the page anyway would
+                // fill the missing part with zeros.
+                if (read == 0)
+                    throw new EndOfStreamException();
+
+                count += read;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Reports the progress of a paged transfer after every eighth page and when all bytes have
+        /// been moved.
+        /// </summary>
+        private static void ReportTransfer(ITaskMonitor monitor, string format, string path, int pageCount, int pageLength, long done, long total)
+        {
+            // An empty page moves nothing. It is the only page of an empty file, or it follows the
+            // full last page of a file that has already been reported as complete.
+            if (monitor == null || pageLength == 0)
+                return;
+
+            if (pageCount % ProgressPageInterval != 0 && done < total)
+                return;
+
+            // The monitor takes int values. Amounts beyond that range are expressed in pages
+            // instead of bytes, both rounded up, so that their ratio is kept and a complete
+            // transfer still ends with two equal values.
+            long unit = Math.Max(done, total) > int.MaxValue ? FilePageSize : 1;
+            int value = (int)((done + unit - 1) / unit);
+            int maximum = (int)((total + unit - 1) / unit);
+
+            monitor.ReportProgress(value, maximum, format, path, TextFormatter.FormatKBytes((int)Math.Min(done, int.MaxValue), false));
+        }
 
         /// <summary>
         /// Gets file systems.
